When image details are read, width, height or bit depth can come back empty even though the file's metadata holds a good value. A zero or unreadable number in one tag hides a usable one in another. These details should show any valid value on record, so that duplicates can be compared properly.

Number asks Value for the first non-blank text among the listed tags and only then tries to parse it. Value judges blankness, not whether the text is a number, so the choice of tag is final before anything numeric has been checked. If the chosen text is zero, negative or not an integer, the result is null and the remaining names are never tried. The order passed for Width is PixelXDimension, ExifImageWidth, ImageWidth, Width, so a bad entry in the first of these masks all the others.

Take PixelXDimension "0" and ImageWidth "6000", with ExifImageWidth absent. Today Value returns "0", the value>0 test fails and Width is null. If each name is parsed in turn, "0" is rejected, the absent tag is passed over and Width becomes 6000. With BitsPerSample "8,8,8", the text before the first comma is "8", so BitDepth is 8 both before and after.

I want the loop inside Number, not a change to Value. Value also serves text properties such as Camera and Rating, where "0" can be a legitimate answer, so a numeric test there would be wrong. Calling Value with a single name keeps its blank check, and the existing split and parse rules can stay as they are. The listed order still decides between several usable tags, and null remains the answer when none qualifies. The comment above the property assignments says every property takes the first non-blank tag, which stops being true for the numeric ones, so it has to be reworded too.

Width and Height are still resolved independently, so they can come from different tag families when only one of a pair is bad. Blank tags already allow that today, and I accept it. Tests should pin down a zero and a non-numeric first tag followed by a good one, a good first tag winning over a later different one, and all tags unusable giving null.

@@ -136,9 +136,9 @@
             var fields = ReadFields(values.GetValueOrDefault("exif_json"), values.GetValueOrDefault("iptc_json"), values.GetValueOrDefault("app_metadata_json"));
             // Any thumbnail lookup failure is swallowed and leaves the thumbnail null.
             string? thumbnail = null; string? guid = values.GetValueOrDefault("thumbnail_guid"); if (!string.IsNullOrEmpty(guid) && thumbnails != null) { try { thumbnail = thumbnails.TryGetExistingThumbnailPathByGuid(guid, file.CatalogFolderPath); } catch {} }
-            // Each property takes the first non-blank tag in the listed order. HasAiDraft is null
-            // when the column is absent, and false when the value is blank or the literal text
-            // null.
+            // Text properties take the first non-blank tag in the listed order, and numeric ones
+            // the first tag that gives a positive whole number. HasAiDraft is null when the column
+            // is absent, and false when the value is blank or the literal text null.
             var result = file with { ThumbnailPath = thumbnail, Width = Number(fields, "PixelXDimension", "ExifImageWidth", "ImageWidth", "Width"), Height = Number(fields, "PixelYDimension", "ExifImageHeight", "ImageHeight", "Height"), BitDepth = Number(fields, "BitsPerSample", "BitDepth", "BitsPerChannel"), DateTaken = Value(fields, "DateTimeOriginal", "CreatedDateTime", "DateTaken", "CreateDate"), Camera = Value(fields, "Model", "CameraModel"), Lens = Value(fields, "LensModel", "Lens"), Title = Value(fields, "Name", "Title", "ObjectName", "XPTitle", "Headline"), Description = Value(fields, "Caption", "Description", "CaptionAbstract", "Caption-Abstract", "ImageDescription"), Keywords = Keywords(Value(fields, "Keywords", "Subject", "XPKeywords")), Rating = Value(fields, "Rating"), ColorLabel = Value(fields, "Label", "ColorLabel"), HasAiDraft = columns.Contains("ai_metadata") ? !string.IsNullOrWhiteSpace(values.GetValueOrDefault("ai_metadata")) && values["ai_metadata"] != "null" : null };
             // Only sidecar candidates that exist on disk are listed.
             result = result with { ReleaseLinkCount = await ReadReleaseCountAsync(connection, file.FileId, ct).ConfigureAwait(false), VersionCount = await ReadVersionCountAsync(file.CatalogDatabasePath, file.RelativePath, ct).ConfigureAwait(false), StockStatus = await ReadStockAsync(connection, file.FileId, ct).ConfigureAwait(false), SidecarPaths = [.. SidecarPaths.AllFor(expected).Where(sidecar => File.Exists(sidecar.Path)).Select(sidecar => sidecar.Path)] };
@@ -198,9 +198,18 @@
     private static string? Value(Dictionary<string,string?> fields,params string[] names)=>names.Select(name=>fields.GetValueOrDefault(name)).FirstOrDefault(value=>!string.IsNullOrWhiteSpace(value));
     /// <summary>
     /// Parses the text before the first space or comma, so "6000 pixels" gives 6000 and "8,8,8"
-    /// gives 8; zero or negative values give null.
-    /// </summary>
-    private static int? Number(Dictionary<string,string?> fields,params string[] names)=>int.TryParse(Value(fields,names)?.Split([' ',','])[0],NumberStyles.Integer,CultureInfo.InvariantCulture,out int value)&&value>0?value:null;
+    /// gives 8. A tag that is zero, negative or not a number is passed over for the next name;
+    /// null when no tag is usable.
+    /// </summary>
+    private static int? Number(Dictionary<string,string?> fields,params string[] names)
+    {
+        foreach(var name in names)
+        {
+            string? text=Value(fields,name)?.Split([' ',','])[0];
+            if(int.TryParse(text,NumberStyles.Integer,CultureInfo.InvariantCulture,out int value)&&value>0) return value;
+        }
+        return null;
+    }
     /// <summary>
     /// RoundtripKind keeps a Z or offset; a value without one is treated as local time when
     /// converted to UTC.
